Taking a design code is only ever shown to succeed when the code is pasted. A typed code is only tried as a typo that gets rejected. We need a check that a correctly typed friend's code unlocks a wingman, and that the same code is then refused as used.

The facts reach the Take side in two ways. Paste puts a code on the clipboard and holds JoystickButton3 and JoystickButton1 together for one frame. The first fact also types a deliberately broken code with Engine.Type, taps JoystickButton1 and expects "DESIGN CODE IS ERROR". So the typed path is only exercised for a refusal. Every code that is accepted, already used, expired or belongs to the player goes through Paste. Most players who get a code by e-mail will probably type it, so a fault that only hits typed input would pass every fact as they stand.

I want a small helper next to Paste that types a code, presses OK and returns Answer(). With it, typing reads as plainly as pasting. I don't want to rewrite the typo step in the first fact, because that fact already passes and the goal is to add coverage, not to reshape old checks. A new fact then starts from OpenCodes, picks the Take side with JoystickButton3, and types a friend's code made by Code.

The friend's id needs care. Code(1, ...) could clash with the player's own id and produce "YOU CAN NOT USE MY DESIGN CODE". So I use GlobalParam.GetInstance().id ^ 8, which always differs from the player's id, the same trick the second fact uses with ^ 1, ^ 2 and ^ 4. I date the code one day back, well inside the window: the second fact shows a 7-day code is refused, and the first fact shows a 6-day code is taken. World.Fresh starts each fact with one unlocked slot. So after the typed code, Wingmen() should be 2, and the reply should name the first slot from 1 with wingUnlock 1 or more, exactly as in the first fact.

I type only once in the new fact, because I don't know whether typing appends to text already in the field. The repeat attempt is pasted instead. The first fact already relies on a paste replacing whatever was typed before. If the player's id is, say, 5, the typed code's id is 13, dated yesterday. Today's lines have no case for it. With the new fact it should answer "UNLOCK WINGMAN [f1]" if slot 1 is the one unlocked. Pasting the same code afterwards should give "IT IS ALREADY USED IN THE DESIGN CODE", and Wingmen() should stay at 2.

@@ -51,6 +51,14 @@
 		Engine.Frame();
 		Engine.Release(KeyCode.JoystickButton3);
 		Engine.Release(KeyCode.JoystickButton1);
+		return Answer();
+	}
+
+	// Type a code by hand and press OK.
+	static string Typed(string code)
+	{
+		Engine.Type(code);
+		World.Tap(KeyCode.JoystickButton1);
 		return Answer();
 	}
 
@@ -118,4 +126,21 @@
 		Assert.Equal("ALL WINGMAN HAS BEEN UNLOCKED", Paste(Code(g.id ^ 4, DateTime.Now)));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void TakeAcceptsATypedFriendsCodeAsItDoesAPastedOne()
+	{
+		OpenCodes();
+		World.Tap(KeyCode.JoystickButton3);
+		// id ^ 8 differs from the player's id, and a day-old code is well within its time.
+		string friend = Code(GlobalParam.GetInstance().id ^ 8, DateTime.Now.AddDays(-1));
+		string shown = Typed(friend);
+		int unlocked = Array.FindIndex(GlobalParam.GetInstance().wingUnlock, 1, w => w >= 1);
+		Assert.Equal("UNLOCK WINGMAN [f" + unlocked + "]", shown);
+		Assert.Equal(2, Wingmen());
+		// The typed code is used up just as a pasted one is.
+		Assert.Equal("IT IS ALREADY USED IN THE DESIGN CODE", Paste(friend));
+		Assert.Equal(2, Wingmen());
+		Assert.Empty(Engine.Errors);
+	}
 }
